The table-name constants only help code that knows at compile time which kind of record it needs. Code that has the record kind as text, such as "User" or "Setting" from configuration, a job definition or a UI choice, has no way to get the matching table name. Appending "Details" to the kind is wrong for several kinds: User lives in "OperatorDetails" and Setting in "SettingsDetails". There is also no way to list every known table, for example to check a database schema.

The class should resolve a record kind given as text, ignoring case, to its table name. Unknown kinds should be reported rather than guessed. It should also expose the full set of table names. The existing constants must stay exactly as they are.

Today the class is only a list of public const strings. Each constant's name is the record kind and its value is the table. The header comment already warns that the value cannot be built from the member name: User maps to "OperatorDetails", Setting to "SettingsDetails", and some names gain a plural, as in "AnalysisObjectCubesDetails". That is fine for code that writes TableName.User directly. Any caller that holds the kind as a string has to keep its own switch, or concatenate kind + "Details". The switch drifts out of date. Concatenating gives "UserDetails" for "User", a table that probably does not exist.

I want a runtime lookup from kind name to table name inside this class, so the mapping lives in one place. The obvious approach the file suggests is a hand-written dictionary with one entry per constant. That duplicates every member. A new constant added later without its entry would silently be missing from the lookup. I will build the lookup once by reflection instead. BuildLookup takes the public static fields of TableName, keeps those that are literal string fields, and maps field.Name to the raw constant value. Every const in the class then takes part automatically, including ones added later.

The lookup is held in a private static readonly Dictionary with StringComparer.OrdinalIgnoreCase. Kind names arriving as text are often lower-cased or typed by hand, and no two members differ only by case. On top of it I put three public members. TryGetTableName returns false for null or unknown kinds. GetTableName throws an ArgumentException naming the unknown kind. All enumerates every table name. I expose All as IEnumerable<string> over the dictionary's values so callers cannot modify the lookup. I make no promise about order, because reflection does not guarantee field order.

Some examples. With the present lines, a caller holding "User" can only guess and gets "UserDetails". With the new lines, TableName.GetTableName("User") returns "OperatorDetails", and TryGetTableName("user", out name) returns true with name set to "OperatorDetails". TryGetTableName("Setting", out name) gives "SettingsDetails". TryGetTableName("Users", out name) returns false with name null, since only member names are keys. GetTableName("Users") throws ArgumentException with the message "Unknown record kind: Users" and parameter name "kind". TryGetTableName(null, out name) returns false instead of letting Dictionary throw on a null key.

Edge cases follow from using reflection. The IsLiteral and FieldType checks keep the lookup to const strings, so a future static readonly field or non-string constant would not be picked up by accident. Dictionary.Add throws on a duplicate key. A future member differing from another only by case would therefore fail type initialisation. I prefer that loud failure to one kind quietly shadowing another. The static field initialiser runs on first use of the class. Const members are compile-time values and reading them through the fields is safe at that point.

Other parts of the class need updating too. The class needs using directives for System (StringComparer, ArgumentException), System.Collections.Generic and System.Reflection. The header comment and the one-line class comment should say the class now offers the lookup. The summary on the constants warns that const values are baked into calling assemblies. That stays true for direct uses, but the lookup reads values from this assembly at run time, so its results follow a change without rebuilding callers. I add that note so the summary does not mislead. The existing constants keep their names and values, so every current use compiles and behaves as before.

A test should check several things. The lookup should resolve every constant from its own member name via nameof, so any value mismatch fails. The two irregular mappings, User and Setting, should be checked explicitly, along with a lower-case spelling. The test should confirm that unknown and null kinds give false from TryGetTableName and an ArgumentException from GetTableName. Finally, All should contain each constant exactly once.

@@ -2,16 +2,23 @@
  * Holds database table names as string constants, one for each kind of record, so code names a
  * table through a member instead of repeating its text. Every value ends in "Details", but the
  * part before it does not always match the member name, so a table name cannot be built from the
- * member name alone.
+ * member name alone. Code that holds a record kind only as text, such as "User", looks the table
+ * name up through this class rather than appending "Details" to the text.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BELMEVEL.Analytics
 {
-    // Table names.
+    // Table names, and a lookup from record kind (member name) to table name.
     public static class TableName
     {
         /// <summary>
         /// Because these are const, each value is copied into every calling assembly when it
-        /// compiles, so changing one needs those assemblies rebuilt.
+        /// compiles, so changing one needs those assemblies rebuilt. The lookup members below read
+        /// the values from this assembly at run time, so their results follow a change without
+        /// such a rebuild.
         /// </summary>
         public const string AnalysisObject = "AnalysisObjectDetails";
         public const string AnalysisObjectCube = "AnalysisObjectCubesDetails";
@@ -57,5 +64,58 @@
         public const string Table = "TableDetails";
         public const string View = "ViewDetails";
         public const string SourceFilter = "SourceFilterDetails";
+
+        /// <summary>
+        /// Maps each member name above to its table name, ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, string> byKind = BuildLookup();
+
+        /// <summary>
+        /// Every table name defined above, in no particular order.
+        /// </summary>
+        public static IEnumerable<string> All
+        {
+            get { return byKind.Values; }
+        }
+
+        /// <summary>
+        /// Finds the table for a record kind spelled as its member name, so "user" gives
+        /// "OperatorDetails". Returns false for a null or unknown kind.
+        /// </summary>
+        public static bool TryGetTableName(string kind, out string tableName)
+        {
+            if (kind == null)
+            {
+                tableName = null;
+                return false;
+            }
+            return byKind.TryGetValue(kind, out tableName);
+        }
+
+        /// <summary>
+        /// Finds the table for a record kind, throwing when the kind is not known.
+        /// </summary>
+        public static string GetTableName(string kind)
+        {
+            string tableName;
+            if (!TryGetTableName(kind, out tableName))
+            {
+                throw new ArgumentException("Unknown record kind: " + kind, "kind");
+            }
+            return tableName;
+        }
+
+        private static Dictionary<string, string> BuildLookup()
+        {
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(TableName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    lookup.Add(field.Name, (string)field.GetRawConstantValue());
+                }
+            }
+            return lookup;
+        }
     }
 }
